In the mode carousel, every entry should have its own panel in its own slot, but some panels do not. With more than five entries, a panel that is not yet in the visible window can sit at the same spot as the selected one. When the mode list is repeated to fill the carousel, activeOther also skips any other panel showing the same mode as the current one. After init, each panel should rest at the slot of its own entry, with its object name in the usual view-data form, and activeOther should spare only the current slot.

The carousel has two ways of telling entries apart, and it uses the wrong one in two places. An entry's real identity is its key: count in mData, and the slot number in mView. The index j is only the position in Setting.Play.ModeList, and ID is only the mode's name. Both repeat as soon as the list is walked more than once to fill mData, so neither can say where a panel belongs or which panel is the current one.

The placement problem starts in initData, which offsets a new panel by grid * i. That goes wrong for two reasons. First, grid there is the field, and init stores its argument with this.grid = grid only after the panels have been built. On a first init the field is presumably still zero, so every offset is zero; on a later init it is whatever the previous call left. Second, i is the list index j, so a repeated mode would get the same offset as its first copy even if grid were current.

Panels inside the window hide this, because they are moved with setPostion when they enter it. The window spans five slots, so with exactly five entries every panel gets moved. From six on, some are left where initData put them. Take three modes walked twice: keys 0 to 5, with key 3 built from j = 0. The window around slot 0 probably takes keys 4, 5, 0, 1 and 2, so key 3 stays put. Its offset is grid * 0, which is the offset of slot 0, right where the selected panel is. Under the new lines key 3 is placed with setPostion(3) and named "3-3", so it waits where it will be needed when the carousel moves that way.

Moving the grid assignment earlier is the obvious small fix, but it cures only the first cause: key 3 above would still get grid * 0. Passing count into initData as well would cover both, yet it would keep a second placement formula beside the one the window uses. I prefer to place every entry once through ModeMetaData.get with setPostion, the route the window already takes, so a waiting panel and a visible one cannot disagree about where a slot is. It has to run after this.grid is set, because setPostion probably reads it, and before the first create, so that the window placement still has the last word on its own panels.

With that in place the offset in initData has no job left, since get overwrites localPosition for every entry, and I drop it along with the comment that describes it. The index i stays for the initial name, the image and the label, where the list index really is the right key.

activeOther has the same confusion in another form. It compares data.Value.ID with the ID of the current entry, so a second copy of the current mode counts as current. With two modes A and B, the keys run A B A B A B, and the window around slot 0 is probably A B A B A. Calling activeOther(false) switches off the two B panels and leaves the A panels at slots -2 and 2 on. Comparing data.Key with pointView switches off all four and spares only slot 0. When no mode is repeated, both comparisons pick the same panels.

Two effects are worth knowing. A panel that waits outside the window is now named like "3-3" instead of "3", the same view-data form the window panels carry; anything that looks such a panel up by its bare number would have to be checked, though I think that is unlikely. Also, activeOther no longer reads mView[ pointView ], so it does not depend on that entry existing. Callers build the list with new ModeList(controller), and nothing about that call changes.

A test should pin down three cases. With three modes, after init, the panel for key 3 should sit at Setting.ModeList.Panel.position plus setPostion(3), not on the panel for key 0. With two modes, activeOther(false) should leave exactly one panel in the window active. A second init with a different grid should place waiting panels by the new grid.

@@ -167,8 +167,9 @@
 	// 表示非表示
 	public override void activeOther(bool flag) {
 		foreach ( KeyValuePair<int, ModeMetaData> data in mView ) {
-			// Entries that share the current ID are left alone too, which includes repeated modes.
-			if( data.Value.ID != mView[ pointView ].ID ) {
+			// The slot decides, not the ID: a repeated mode has its own panel in another slot,
+			// and that panel counts as one of the others.
+			if( data.Key != pointView ) {
 				data.Value.item.obj.SetActive(flag);
 			}
 		}
@@ -234,7 +235,8 @@
 					}
 				}
 				// The index j is also used for ModeImage and ModeLabel, so those arrays must line
-				// up with ModeList.
+				// up with ModeList. It starts over on every pass, so it does not tell where the
+				// panel belongs. The key count does, and placeAll positions the panel from it.
 				mData.Add(count, new ModeMetaData(Setting.Play.ModeList[j], initData(j)));
 				count++;
 			}
@@ -249,6 +251,9 @@
 
 		pointView = 0;
 		pointData = 0;
+
+		// Needs this.grid, and has to run before create and prev move the panels of the window.
+		placeAll();
 
 		// create places the current data panel at view key 0, interleaved with the base class's
 		// forward. The two muted prev calls then raise pointView and pointData by two.
@@ -267,13 +272,27 @@
 	}
 
 
+	/**
+	 * 全ての要素を自分の番号の位置に置く
+	 */
+	private void placeAll() {
+		// Only the entries inside the window are moved by create, prevItem and nextItem. The rest
+		// wait at the slot that equals their data key, so no panel lies on top of another one,
+		// even when the same mode appears more than once. The name has the same "view-data" form
+		// that create uses.
+		foreach ( KeyValuePair<int, ModeMetaData> data in mData ) {
+			data.Value.get(data.Key + "-" + data.Key, setPostion(data.Key));
+		}
+	}
+
+
 	private ModeViewData initData(int i) {
-		// The panel is named after its list index and offset by grid times that index under
-		// parent.
+		// The index i is the position in the mode list. It gives the panel a first name under
+		// parent and selects the image and label. The final name and the position come from
+		// placeAll, because i repeats when the list is walked more than once.
 		GameObject obj = mLayout.setObject(Setting.ModeList.Panel.clone
 			.set( "" + i )
 			.set( parent )
-			.set( grid * i )
 		);
 		mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile,mLayout.setSprite(Setting.ModeList.Background.clone
 			.set( obj.transform )
